InitPF_DEV spells out the same four-line sizing check once for every string and size pair. Each pair's field names must be typed three times, and the size-plus-one rule is repeated across dozens of blocks. A slip in any one of them, such as testing one size and allocating from another, would still compile and would quietly give a native buffer the wrong length. The sizing rule should be written once, and each pair should take a single line that names its string and size together. What callers get today must not change: the same lengths, the same kept contents and the same exceptions.

InitPF_DEV walks every String field of the record in declaration order. For each one it runs the same test: if the string is null, or shorter than its paired int, it is replaced by a new string of that int plus one NUL characters. Otherwise it is left alone. There are fifty-two such pairs across the identity, Wi-Fi, IPv4, WINS, IPv6, DNS suffix and M3G/EVDO groups. Each pair appears as a four-line if block, and the string's name is written three times in it while the size's name is written twice.

That repetition is the weakness. The rule itself never varies. Only the two names change. Still, every block is a separate chance to mistype one of them, for example checking IPINFO_stIPaddr against IPINFO_dwIPaddr but allocating from IPINFO_dwaIPaddr. Many names in this record differ by a single letter (st/sta, dw/dwa, Ipv6 in or out), so such a slip is easy to make and hard to spot in review. It would still compile and run. It would only show up as a native buffer of the wrong size. The closing comment of the method already warns that every new string pair needs its own block. The WINS field comment makes the same point. So this list is expected to grow, and each addition copies the four lines again.

The fix I want is to write the rule once, in a private static helper that takes the string field by ref and its size by value, and then call it once per pair. C# allows an instance field of a class to be passed by ref. The helper therefore assigns straight into the field, exactly as the inline block does now. Each call names the string and its size side by side on one line, so a mismatched pair stands out when the lines are read down the column.

I considered a table-driven approach instead. That would mean an array of delegates or reflection over the fields, matching each st name to its dw partner by string manipulation. Reflection would tie correctness to naming conventions. Those conventions are not uniform here: the M3G/EVDO set uses sta and dwa. Reflection would also add runtime cost to a method that callers invoke before each native call. A delegate table would be longer than the plain calls. The ref helper keeps the code just as explicit as before, with no hidden matching.

I also looked at whether the type argument should start selecting which groups to size. It is declared with an NDS_DEV_TYPE comment, but nothing in the method reads it. Some callers pass 0 and one passes 1, and some of them read stDesc or stDevID afterwards. Making the argument skip groups would change what those callers receive. I leave it unused and say so in the method's summary, so the next reader does not assume it filters anything.

The helper body has to be the old block with the names swapped out, and nothing more. The condition stays `st == null || st.Length < dw`, and the allocation stays `new String('\0', dw + 1)`. I keep the strict less-than, so a string whose length equals its size is kept. That matches the existing promise that a second call with unchanged sizes allocates nothing. I also keep the plus one, because the summary says the extra character is room for a terminator.

Take an example where dwDesc is 63 and stDesc is null. The current block makes stDesc 64 NULs, and the new line does the same, because the same expression runs inside the helper. With dwDesc at 10 and stDesc five characters long, both versions replace stDesc with 11 NULs and the old text is lost. With dwDesc at 63 and an 80-character stDesc, both keep the existing string and its contents.

The failure cases must not move either. When the string is null and the size is below -1, the count passed to new String is negative, and ArgumentOutOfRangeException comes out of the helper, as it comes out of the inline block today. When the size is int.MaxValue, adding one wraps to a negative count in unchecked arithmetic and throws the same way. The helper uses the same expression in the same compilation context, so it wraps exactly as the inline code does. The calls run in the same order as the blocks. So when one pair throws, every pair before it has already been resized, as now, and every pair after it is still untouched. The only difference a caller could notice is one extra frame in the stack trace.

Layout is not at risk. StructLayout Sequential orders only fields, and adding a private static method adds no field. The native side sees the same sequence of string pointers and ints. Marshalling attributes, field names and field order all stay as they are, so the callers that hold a static CFWRP_NDS_PF_DEV or construct one locally compile unchanged.

The long comment at the top of the method explains what happens when dwDesc is raised after an earlier call or is out of range. It describes the rule, not stDesc in particular. It belongs on the helper, where the rule now lives, reworded in terms of the helper's own parameters with the dwDesc example kept for illustration. The identity group then gets a short comment on why each line pairs a string with its size. The group comments for Wi-Fi, IPv6, suffix and M3G/EVDO still describe what the lines do, so they can stay. I reword the IPv4 comment and the WINS comment, because both speak of "checks".

Two comments become false and have to be mended. The closing comment says a new pair "needs its own check here too", and the WINS field summary says a slot "needs a matching branch in InitPF_DEV". Both now mean one helper line, so I rewrite them to say that. I also extend the InitPF_DEV summary to say that every pair goes through one shared rule and that the type argument is not consulted.

For tests, I would pin down the observable contract, pair by pair, against the old behaviour. A fresh instance with all sizes zero should end with every string exactly one NUL long. Setting each size to a distinct value, such as its position in the list, and calling InitPF_DEV should give every string a length of that value plus one. That catches any line where a string was paired with the wrong size. A second call with the same sizes should leave each string reference identical. An existing string longer than its size should keep its text. A size of -2 on a null string, or int.MaxValue, should still throw ArgumentOutOfRangeException.

The distinct-sizes test is the one that covers what this change is for. If a future pair is added with swapped names, that test fails at once, instead of a native call later receiving a buffer of the wrong size.

@@ -168,7 +168,7 @@
     /// <summary>
     /// The twelve WINS slots, numbered 0 to 11, are separate field pairs rather than an array, so
     /// each slot is its own pointer and size in the layout. Adding or removing a slot moves every
-    /// field after it and needs a matching branch in InitPF_DEV.
+    /// field after it and needs a matching sizing line in InitPF_DEV.
     /// </summary>
     public String IPINFO_stWINS0;
     public int IPINFO_dwWINS0;
@@ -489,240 +489,102 @@
     /// each new string with NUL characters; the extra character leaves room for a terminator. It
     /// only grows strings: one already at or above its size is kept with its contents. So a second
     /// call with unchanged sizes allocates nothing, because the first call made each string size +
-    /// 1 long. Numeric, flag and time fields are left as they are.
+    /// 1 long. Numeric, flag and time fields are left as they are. Every pair goes through the one
+    /// shared rule in SizePF_DEVString, one line per pair. The type argument is not consulted:
+    /// every group is sized whatever the device type.
     /// </summary>
     public void InitPF_DEV(int type)//NDS_DEV_TYPE
     {
-        // A null string and a too-short string both lead to a fresh string, so a caller that
-        // raises dwDesc after an earlier call gets a new NUL-filled buffer and loses the old text.
-        // With dwDesc = 10 and stDesc of length 5, stDesc becomes 11 NULs. When stDesc is null, a
-        // dwDesc below -1 gives a negative count, and new String throws
-        // ArgumentOutOfRangeException. The same happens with dwDesc = int.MaxValue, where adding
-        // one wraps to a negative count in unchecked arithmetic.
-        if (stDesc == null || stDesc.Length < dwDesc)
-        {
-            stDesc = new String('\0', dwDesc + 1);
-        }
-        if (stDevID == null || stDevID.Length < dwDevID)
-        {
-            stDevID = new String('\0', dwDevID + 1);
-        }
-        if (stHWID == null || stHWID.Length < dwHWID)
-        {
-            stHWID = new String('\0', dwHWID + 1);
-        }
-        if (stDriverKey == null || stDriverKey.Length < dwDriverKey)
-        {
-            stDriverKey = new String('\0', dwDriverKey + 1);
-        }
-        if (stInstanceID == null || stInstanceID.Length < dwInstanceID)
-        {
-            stInstanceID = new String('\0', dwInstanceID + 1);
-        }
+        // The identity strings. Each line hands one string and the size that follows it in the
+        // layout to the shared rule, so a string cannot be checked against one size and filled
+        // from another.
+        SizePF_DEVString(ref stDesc, dwDesc);
+        SizePF_DEVString(ref stDevID, dwDevID);
+        SizePF_DEVString(ref stHWID, dwHWID);
+        SizePF_DEVString(ref stDriverKey, dwDriverKey);
+        SizePF_DEVString(ref stInstanceID, dwInstanceID);
 
         // The four Wi-Fi strings follow; the numeric Wi-Fi fields declared between them have no
         // buffer and are skipped.
-        if (WIFI_stSSID == null || WIFI_stSSID.Length < WIFI_dwSSID)
-        {
-            WIFI_stSSID = new String('\0', WIFI_dwSSID + 1);
-        }
-        if (WIFI_stWlanProfileName == null || WIFI_stWlanProfileName.Length < WIFI_dwWlanProfileName)
-        {
-            WIFI_stWlanProfileName = new String('\0', WIFI_dwWlanProfileName + 1);
-        }
-        if (WIFI_stBSSID == null || WIFI_stBSSID.Length < WIFI_dwBSSID)
-        {
-            WIFI_stBSSID = new String('\0', WIFI_dwBSSID + 1);
-        }
-        if (WIFI_stEncKey == null || WIFI_stEncKey.Length < WIFI_dwEncKey)
-        {
-            WIFI_stEncKey = new String('\0', WIFI_dwEncKey + 1);
-        }
-
-        // The IPv4 strings are checked in declaration order. The order has no effect on the
-        // result, since each check touches only its own pair.
-        if (IPINFO_stDescription == null || IPINFO_stDescription.Length < IPINFO_dwDescription)
-        {
-            IPINFO_stDescription = new String('\0', IPINFO_dwDescription + 1);
-        }
-        if (IPINFO_stAdapterName == null || IPINFO_stAdapterName.Length < IPINFO_dwAdapterName)
-        {
-            IPINFO_stAdapterName = new String('\0', IPINFO_dwAdapterName + 1);
-        }
-        if (IPINFO_stNetworkName == null || IPINFO_stNetworkName.Length < IPINFO_dwNetworkName)
-        {
-            IPINFO_stNetworkName = new String('\0', IPINFO_dwNetworkName + 1);
-        }
-        if (IPINFO_stDeviceID == null || IPINFO_stDeviceID.Length < IPINFO_dwDeviceID)
-        {
-            IPINFO_stDeviceID = new String('\0', IPINFO_dwDeviceID + 1);
-        }
-        if (IPINFO_stMac == null || IPINFO_stMac.Length < IPINFO_dwMac)
-        {
-            IPINFO_stMac = new String('\0', IPINFO_dwMac + 1);
-        }
-        if (IPINFO_stIPaddr == null || IPINFO_stIPaddr.Length < IPINFO_dwIPaddr)
-        {
-            IPINFO_stIPaddr = new String('\0', IPINFO_dwIPaddr + 1);
-        }
-        if (IPINFO_stSubnet == null || IPINFO_stSubnet.Length < IPINFO_dwSubnet)
-        {
-            IPINFO_stSubnet = new String('\0', IPINFO_dwSubnet + 1);
-        }
-        if (IPINFO_stGateway == null || IPINFO_stGateway.Length < IPINFO_dwGateway)
-        {
-            IPINFO_stGateway = new String('\0', IPINFO_dwGateway + 1);
-        }
-        if (IPINFO_stGWMetric == null || IPINFO_stGWMetric.Length < IPINFO_dwGWMetric)
-        {
-            IPINFO_stGWMetric = new String('\0', IPINFO_dwGWMetric + 1);
-        }
-        if (IPINFO_stDhcpServer == null || IPINFO_stDhcpServer.Length < IPINFO_dwDhcpServer)
-        {
-            IPINFO_stDhcpServer = new String('\0', IPINFO_dwDhcpServer + 1);
-        }
-        if (IPINFO_stDNS1 == null || IPINFO_stDNS1.Length < IPINFO_dwDNS1)
-        {
-            IPINFO_stDNS1 = new String('\0', IPINFO_dwDNS1 + 1);
-        }
-        if (IPINFO_stDNS2 == null || IPINFO_stDNS2.Length < IPINFO_dwDNS2)
-        {
-            IPINFO_stDNS2 = new String('\0', IPINFO_dwDNS2 + 1);
-        }
-        // One check per WINS slot, 0 to 11, each using only that slot's own size.
-        if (IPINFO_stWINS0 == null || IPINFO_stWINS0.Length < IPINFO_dwWINS0)
-        {
-            IPINFO_stWINS0 = new String('\0', IPINFO_dwWINS0 + 1);
-        }
-        if (IPINFO_stWINS1 == null || IPINFO_stWINS1.Length < IPINFO_dwWINS1)
-        {
-            IPINFO_stWINS1 = new String('\0', IPINFO_dwWINS1 + 1);
-        }
-        if (IPINFO_stWINS2 == null || IPINFO_stWINS2.Length < IPINFO_dwWINS2)
-        {
-            IPINFO_stWINS2 = new String('\0', IPINFO_dwWINS2 + 1);
-        }
-        if (IPINFO_stWINS3 == null || IPINFO_stWINS3.Length < IPINFO_dwWINS3)
-        {
-            IPINFO_stWINS3 = new String('\0', IPINFO_dwWINS3 + 1);
-        }
-        if (IPINFO_stWINS4 == null || IPINFO_stWINS4.Length < IPINFO_dwWINS4)
-        {
-            IPINFO_stWINS4 = new String('\0', IPINFO_dwWINS4 + 1);
-        }
-        if (IPINFO_stWINS5 == null || IPINFO_stWINS5.Length < IPINFO_dwWINS5)
-        {
-            IPINFO_stWINS5 = new String('\0', IPINFO_dwWINS5 + 1);
-        }
-        if (IPINFO_stWINS6 == null || IPINFO_stWINS6.Length < IPINFO_dwWINS6)
-        {
-            IPINFO_stWINS6 = new String('\0', IPINFO_dwWINS6 + 1);
-        }
-        if (IPINFO_stWINS7 == null || IPINFO_stWINS7.Length < IPINFO_dwWINS7)
-        {
-            IPINFO_stWINS7 = new String('\0', IPINFO_dwWINS7 + 1);
-        }
-        if (IPINFO_stWINS8 == null || IPINFO_stWINS8.Length < IPINFO_dwWINS8)
-        {
-            IPINFO_stWINS8 = new String('\0', IPINFO_dwWINS8 + 1);
-        }
-        if (IPINFO_stWINS9 == null || IPINFO_stWINS9.Length < IPINFO_dwWINS9)
-        {
-            IPINFO_stWINS9 = new String('\0', IPINFO_dwWINS9 + 1);
-        }
-        if (IPINFO_stWINS10 == null || IPINFO_stWINS10.Length < IPINFO_dwWINS10)
-        {
-            IPINFO_stWINS10 = new String('\0', IPINFO_dwWINS10 + 1);
-        }
-        if (IPINFO_stWINS11 == null || IPINFO_stWINS11.Length < IPINFO_dwWINS11)
-        {
-            IPINFO_stWINS11 = new String('\0', IPINFO_dwWINS11 + 1);
-        }
+        SizePF_DEVString(ref WIFI_stSSID, WIFI_dwSSID);
+        SizePF_DEVString(ref WIFI_stWlanProfileName, WIFI_dwWlanProfileName);
+        SizePF_DEVString(ref WIFI_stBSSID, WIFI_dwBSSID);
+        SizePF_DEVString(ref WIFI_stEncKey, WIFI_dwEncKey);
+
+        // The IPv4 strings are sized in declaration order. The order has no effect on the
+        // result, since each line touches only its own pair.
+        SizePF_DEVString(ref IPINFO_stDescription, IPINFO_dwDescription);
+        SizePF_DEVString(ref IPINFO_stAdapterName, IPINFO_dwAdapterName);
+        SizePF_DEVString(ref IPINFO_stNetworkName, IPINFO_dwNetworkName);
+        SizePF_DEVString(ref IPINFO_stDeviceID, IPINFO_dwDeviceID);
+        SizePF_DEVString(ref IPINFO_stMac, IPINFO_dwMac);
+        SizePF_DEVString(ref IPINFO_stIPaddr, IPINFO_dwIPaddr);
+        SizePF_DEVString(ref IPINFO_stSubnet, IPINFO_dwSubnet);
+        SizePF_DEVString(ref IPINFO_stGateway, IPINFO_dwGateway);
+        SizePF_DEVString(ref IPINFO_stGWMetric, IPINFO_dwGWMetric);
+        SizePF_DEVString(ref IPINFO_stDhcpServer, IPINFO_dwDhcpServer);
+        SizePF_DEVString(ref IPINFO_stDNS1, IPINFO_dwDNS1);
+        SizePF_DEVString(ref IPINFO_stDNS2, IPINFO_dwDNS2);
+        // One line per WINS slot, 0 to 11, each using only that slot's own size.
+        SizePF_DEVString(ref IPINFO_stWINS0, IPINFO_dwWINS0);
+        SizePF_DEVString(ref IPINFO_stWINS1, IPINFO_dwWINS1);
+        SizePF_DEVString(ref IPINFO_stWINS2, IPINFO_dwWINS2);
+        SizePF_DEVString(ref IPINFO_stWINS3, IPINFO_dwWINS3);
+        SizePF_DEVString(ref IPINFO_stWINS4, IPINFO_dwWINS4);
+        SizePF_DEVString(ref IPINFO_stWINS5, IPINFO_dwWINS5);
+        SizePF_DEVString(ref IPINFO_stWINS6, IPINFO_dwWINS6);
+        SizePF_DEVString(ref IPINFO_stWINS7, IPINFO_dwWINS7);
+        SizePF_DEVString(ref IPINFO_stWINS8, IPINFO_dwWINS8);
+        SizePF_DEVString(ref IPINFO_stWINS9, IPINFO_dwWINS9);
+        SizePF_DEVString(ref IPINFO_stWINS10, IPINFO_dwWINS10);
+        SizePF_DEVString(ref IPINFO_stWINS11, IPINFO_dwWINS11);
 
         // The IPv6 strings follow; the IPv6 DHCP flags are skipped because they are ints.
-        if (IPINFO_stIpv6addr == null || IPINFO_stIpv6addr.Length < IPINFO_dwIpv6addr)
-        {
-            IPINFO_stIpv6addr = new String('\0', IPINFO_dwIpv6addr + 1);
-        }
-        if (IPINFO_stIpv6Subnet == null || IPINFO_stIpv6Subnet.Length < IPINFO_dwIpv6Subnet)
-        {
-            IPINFO_stIpv6Subnet = new String('\0', IPINFO_dwIpv6Subnet + 1);
-        }
-        if (IPINFO_stIpv6Gateway == null || IPINFO_stIpv6Gateway.Length < IPINFO_dwIpv6Gateway)
-        {
-            IPINFO_stIpv6Gateway = new String('\0', IPINFO_dwIpv6Gateway + 1);
-        }
-        if (IPINFO_stIpv6GWMetric == null || IPINFO_stIpv6GWMetric.Length < IPINFO_dwIpv6GWMetric)
-        {
-            IPINFO_stIpv6GWMetric = new String('\0', IPINFO_dwIpv6GWMetric + 1);
-        }
-        if (IPINFO_stIpv6DhcpServer == null || IPINFO_stIpv6DhcpServer.Length < IPINFO_dwIpv6DhcpServer)
-        {
-            IPINFO_stIpv6DhcpServer = new String('\0', IPINFO_dwIpv6DhcpServer + 1);
-        }
-        if (IPINFO_stIpv6DNS1 == null || IPINFO_stIpv6DNS1.Length < IPINFO_dwIpv6DNS1)
-        {
-            IPINFO_stIpv6DNS1 = new String('\0', IPINFO_dwIpv6DNS1 + 1);
-        }
-        if (IPINFO_stIpv6DNS2 == null || IPINFO_stIpv6DNS2.Length < IPINFO_dwIpv6DNS2)
-        {
-            IPINFO_stIpv6DNS2 = new String('\0', IPINFO_dwIpv6DNS2 + 1);
-        }
+        SizePF_DEVString(ref IPINFO_stIpv6addr, IPINFO_dwIpv6addr);
+        SizePF_DEVString(ref IPINFO_stIpv6Subnet, IPINFO_dwIpv6Subnet);
+        SizePF_DEVString(ref IPINFO_stIpv6Gateway, IPINFO_dwIpv6Gateway);
+        SizePF_DEVString(ref IPINFO_stIpv6GWMetric, IPINFO_dwIpv6GWMetric);
+        SizePF_DEVString(ref IPINFO_stIpv6DhcpServer, IPINFO_dwIpv6DhcpServer);
+        SizePF_DEVString(ref IPINFO_stIpv6DNS1, IPINFO_dwIpv6DNS1);
+        SizePF_DEVString(ref IPINFO_stIpv6DNS2, IPINFO_dwIpv6DNS2);
 
         // The two DNS suffix strings are sized the same way.
-        if (IPINFO_stDnsSuffix == null || IPINFO_stDnsSuffix.Length < IPINFO_dwDnsSuffix)
-        {
-            IPINFO_stDnsSuffix = new String('\0', IPINFO_dwDnsSuffix + 1);
-        }
-        if (IPINFO_stIpv6DnsSuffix == null || IPINFO_stIpv6DnsSuffix.Length < IPINFO_dwIpv6DnsSuffix)
-        {
-            IPINFO_stIpv6DnsSuffix = new String('\0', IPINFO_dwIpv6DnsSuffix + 1);
-        }
+        SizePF_DEVString(ref IPINFO_stDnsSuffix, IPINFO_dwDnsSuffix);
+        SizePF_DEVString(ref IPINFO_stIpv6DnsSuffix, IPINFO_dwIpv6DnsSuffix);
 
         //M3G/EVDO
-        if (IPINFO_staDNS == null || IPINFO_staDNS.Length < IPINFO_dwaDNS)
-        {
-            IPINFO_staDNS = new String('\0', IPINFO_dwaDNS + 1);
-        }
+        SizePF_DEVString(ref IPINFO_staDNS, IPINFO_dwaDNS);
         // The M3G/EVDO set is sized from its own dwa fields, so setting IPINFO_dwIPaddr has no
         // effect on IPINFO_staIPaddr, or the reverse.
-        if (IPINFO_staIPaddr == null || IPINFO_staIPaddr.Length < IPINFO_dwaIPaddr)
+        SizePF_DEVString(ref IPINFO_staIPaddr, IPINFO_dwaIPaddr);
+        SizePF_DEVString(ref IPINFO_staSubnet, IPINFO_dwaSubnet);
+        SizePF_DEVString(ref IPINFO_staGateway, IPINFO_dwaGateway);
+        SizePF_DEVString(ref IPINFO_staGWMetric, IPINFO_dwaGWMetric);
+        SizePF_DEVString(ref IPINFO_staIpv6DNS, IPINFO_dwaIpv6DNS);
+        SizePF_DEVString(ref IPINFO_staIpv6addr, IPINFO_dwaIpv6addr);
+        SizePF_DEVString(ref IPINFO_staIpv6Subnet, IPINFO_dwaIpv6Subnet);
+        SizePF_DEVString(ref IPINFO_staIpv6Gateway, IPINFO_dwaIpv6Gateway);
+        // The last pair in the class. Every String field declared above has a matching line in
+        // this method, so a new string pair added to the class needs its own line here too.
+        SizePF_DEVString(ref IPINFO_staIpv6GWMetric, IPINFO_dwaIpv6GWMetric);
+    }
+
+    /// <summary>
+    /// The one sizing rule behind InitPF_DEV. If st is null or shorter than dw, st becomes a new
+    /// string of dw + 1 NUL characters; otherwise st is kept with its contents. Being static, it
+    /// adds no field and leaves the marshalled layout unchanged.
+    /// </summary>
+    private static void SizePF_DEVString(ref String st, int dw)
+    {
+        // A null string and a too-short string both lead to a fresh string, so a caller that
+        // raises the size after an earlier call gets a new NUL-filled buffer and loses the old
+        // text. With dwDesc = 10 and stDesc of length 5, stDesc becomes 11 NULs. When st is null,
+        // a dw below -1 gives a negative count, and new String throws
+        // ArgumentOutOfRangeException. The same happens with dw = int.MaxValue, where adding one
+        // wraps to a negative count in unchecked arithmetic.
+        if (st == null || st.Length < dw)
         {
-            IPINFO_staIPaddr = new String('\0', IPINFO_dwaIPaddr + 1);
-        }
-        if (IPINFO_staSubnet == null || IPINFO_staSubnet.Length < IPINFO_dwaSubnet)
-        {
-            IPINFO_staSubnet = new String('\0', IPINFO_dwaSubnet + 1);
-        }
-        if (IPINFO_staGateway == null || IPINFO_staGateway.Length < IPINFO_dwaGateway)
-        {
-            IPINFO_staGateway = new String('\0', IPINFO_dwaGateway + 1);
-        }
-        if (IPINFO_staGWMetric == null || IPINFO_staGWMetric.Length < IPINFO_dwaGWMetric)
-        {
-            IPINFO_staGWMetric = new String('\0', IPINFO_dwaGWMetric + 1);
-        }
-        if (IPINFO_staIpv6DNS == null || IPINFO_staIpv6DNS.Length < IPINFO_dwaIpv6DNS)
-        {
-            IPINFO_staIpv6DNS = new String('\0', IPINFO_dwaIpv6DNS + 1);
-        }
-        if (IPINFO_staIpv6addr == null || IPINFO_staIpv6addr.Length < IPINFO_dwaIpv6addr)
-        {
-            IPINFO_staIpv6addr = new String('\0', IPINFO_dwaIpv6addr + 1);
-        }
-        if (IPINFO_staIpv6Subnet == null || IPINFO_staIpv6Subnet.Length < IPINFO_dwaIpv6Subnet)
-        {
-            IPINFO_staIpv6Subnet = new String('\0', IPINFO_dwaIpv6Subnet + 1);
-        }
-        if (IPINFO_staIpv6Gateway == null || IPINFO_staIpv6Gateway.Length < IPINFO_dwaIpv6Gateway)
-        {
-            IPINFO_staIpv6Gateway = new String('\0', IPINFO_dwaIpv6Gateway + 1);
-        }
-        // The last pair in the class. Every String field declared above has a matching check in
-        // this method, so a new string pair added to the class needs its own check here too.
-        if (IPINFO_staIpv6GWMetric == null || IPINFO_staIpv6GWMetric.Length < IPINFO_dwaIpv6GWMetric)
-        {
-            IPINFO_staIpv6GWMetric = new String('\0', IPINFO_dwaIpv6GWMetric + 1);
+            st = new String('\0', dw + 1);
         }
     }
 }
